Comparing two body terrain states gives only a yes or no. When the answer is no, a caller such as generation validation cannot tell whether the states belong to different bodies, hold different craters and digs, or differ only in their material changes. It can only compare two opaque hashes. Let callers ask which of those parts differ, with the same exactness as the existing comparison, so that the two answers can never disagree. Every existing fingerprint must stay exactly as it is, because saved state may rest on it, and the yes/no comparison must keep its current results.

The comparison today is a single expression: SemanticallyEquals computes Fingerprint for both states and compares the two strings. That is a sound way to decide equality, but it discards everything except the verdict. The fingerprint is a SHA-256 digest, so two unequal strings say nothing about where the content diverged. Whoever gets false has to walk both states by hand to learn more.

The information is lost for a structural reason. Fingerprint writes the domain tag, the layout version, the body and parent ids, the crater data and the material data into one hash, in one method. The content already falls into three natural groups in that order, but nothing in the code can address one group alone. The missing piece is a seam between them, and the comparison rules themselves are fine.

The most obvious alternative is a second comparison that reads the members directly: ids with string equality, lists element by element, numbers with ==. I reject that because it creates a second definition of equality. The encoding has deliberate subtleties that an ordinary comparison would miss. Null craters are kept distinct from an empty set through a presence flag, and an untouched material field folds to null so that it matches a missing one. A parallel walk would have to repeat each of these rules and keep up with them for ever.

Another option is to build the main fingerprint out of three partial digests, so the parts come for free. That changes the bytes being hashed, and with them every fingerprint. The comment above the version write says a layout change must bump the version, and such a bump would make existing fingerprints stop matching. A diagnostic question does not justify that, so the main digest has to keep receiving precisely the same sequence.

So I divide the encoding into WriteIdentity, WriteCraters and WriteMaterial, each taking the writer and the state. Fingerprint still writes the tag and FingerprintVersion, then calls the three in the order the data is written now, and finishes with the same uppercase hex conversion. No separator goes between them and no value is dropped, so the byte stream is the same as before and FingerprintVersion rightly stays at its current value.

The new question is DifferingParts, which returns a flags enum, TerrainParts, with None, Identity, Craters and Material. Flags fit better than a single "first difference", because two states can easily diverge in more than one group, and reporting only the earliest would hide the others. For each group, PartHash feeds just that group's writer into a fresh hash for each state, and PartDiffers compares the two results. The same writer methods serve both questions, so a member later added to one of them reaches the fingerprint and the part comparison together.

The promise I want to document is that DifferingParts gives None exactly when SemanticallyEquals is true. One direction is immediate: if all three groups encode identically, so does their concatenation. The other needs each group to mark its own end, so that bytes cannot slide from one group into the next and still form the same whole. Strings carry a length, with -1 for null, the crater and material groups open with a presence flag, and variable data such as the densities follows a count. Equal wholes therefore mean equal groups, with the usual assumption that SHA-256 does not collide.

As a first example, take two states with equal ids and no material changes, where one has null Craters and the other an empty crater set. Under the present lines the flag is 0 for the first and 1 for the second, the fingerprints differ, and SemanticallyEquals returns false with no further hint. With the new method the identity and material hashes match and the crater hashes do not, so the answer is TerrainParts.Craters. SemanticallyEquals still returns false.

As a second example, let the BodyId be "alpha" in one state and "beta" in the other, with the same parent and craters, and let one density byte be 7 in one and 8 in the other. Today that is again just false. DifferingParts returns Identity | Material, numerically 1 | 4, or 5, and the Craters bit stays clear. Comparing a state with itself gives None, in line with SemanticallyEquals returning true.

I considered finer parts. Splitting the owning body from its parent would be easy, but a caller that sees Identity can look at two ids directly, so an extra bit buys little. Separating digs from craters is more tempting, but both live behind the same presence flag, and a null set against an empty one would then have to be assigned to one side arbitrarily. Three parts follow the boundaries the encoding already has, and flags leave room to refine later.

One detail stands in the way of moving the material code out unchanged. It appends the densities by calling hash.AppendData directly, and the local hash does not exist outside Fingerprint. I could pass the hash beside the writer, but then every part writer would have two routes into the same digest. A small Bytes method on FingerprintWriter is tidier. It appends the raw bytes without a length, as the present call does, and the count is still written by the line just before it. Writing a length inside Bytes would put a second count into the stream and change the fingerprint of any state that has chunks.

Null handling follows what Fingerprint does: a null state throws ArgumentNullException and is not treated as empty. DifferingParts checks both arguments before hashing anything, so the exception names left or right. The partial hashes carry no tag or version of their own. That is safe only because they are compared in memory and thrown away, so PartHash is private and its comment says the result must not be stored. Anything to be kept should go on using Fingerprint.

The cost is six small hashes where the yes/no comparison needs two, although together they cover about the same content. I leave SemanticallyEquals on its own path and do not define it through DifferingParts. CelestialBody takes its result as a plain bool for whether the terrain is unchanged, and it has no use for a breakdown. The more detailed question is there for a caller that already knows something differs, probably while it is putting together a message.

The most valuable test pins the literal fingerprint of a state that has craters, digs and material chunks, with the expected value taken before the split, since that would catch a reordered or doubled write. Beyond that, a test should vary one group at a time and expect exactly that flag, vary two and expect both, and confirm that a missing material field and an untouched one give None. Each case should also assert that None and SemanticallyEquals agree, because that agreement is the point of sharing the writers.

@@ -29,6 +29,45 @@
         => Fingerprint(left) == Fingerprint(right);
 
     /// <summary>
+    /// The parts of the content that <see cref="DifferingParts"/> tells apart. Together they cover
+    /// all the terrain state that <see cref="Fingerprint"/> covers.
+    /// </summary>
+    [Flags]
+    internal enum TerrainParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The ids of the owning body and the parent.</summary>
+        Identity = 1 << 0,
+
+        /// <summary>The craters and digs, and whether there is a crater set at all.</summary>
+        Craters = 1 << 1,
+
+        /// <summary>The material changes, and the seabed radius while there are any.</summary>
+        Material = 1 << 2,
+    }
+
+    /// <summary>
+    /// The parts in which the two states differ, compared as exactly as the fingerprints are.
+    /// </summary>
+    /// <remarks>
+    /// The result is <see cref="TerrainParts.None"/> exactly when <see cref="SemanticallyEquals"/>
+    /// is true: both use the same part writers, and every part marks its own end.
+    /// </remarks>
+    internal static TerrainParts DifferingParts(BodyTerrainCheckpoint left, BodyTerrainCheckpoint right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+
+        var parts = TerrainParts.None;
+        if (PartDiffers(left, right, WriteIdentity)) parts |= TerrainParts.Identity;
+        if (PartDiffers(left, right, WriteCraters)) parts |= TerrainParts.Craters;
+        if (PartDiffers(left, right, WriteMaterial)) parts |= TerrainParts.Material;
+        return parts;
+    }
+
+    /// <summary>
     /// A SHA-256 over the canonical little-endian encoding of the terrain state, as hex.
     /// </summary>
     internal static string Fingerprint(BodyTerrainCheckpoint state)
@@ -43,9 +82,45 @@
         w.String("GarleZa.BodyTerrainContent");
         // A layout change must bump this, so that older fingerprints never match newer ones.
         w.Int(FingerprintVersion);
+        // The order of the parts belongs to the layout.
+        WriteIdentity(w, state);
+        WriteCraters(w, state);
+        WriteMaterial(w, state);
+
+        // The result is 64 uppercase hex characters.
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Whether the two states encode differently in the one part that the writer covers.
+    /// </summary>
+    private static bool PartDiffers(
+        BodyTerrainCheckpoint left,
+        BodyTerrainCheckpoint right,
+        Action<FingerprintWriter, BodyTerrainCheckpoint> writePart)
+        => PartHash(left, writePart) != PartHash(right, writePart);
+
+    /// <summary>
+    /// A hash of one part alone. It has no domain tag and no version, so it is only for comparing
+    /// in memory and must never be stored.
+    /// </summary>
+    private static string PartHash(
+        BodyTerrainCheckpoint state,
+        Action<FingerprintWriter, BodyTerrainCheckpoint> writePart)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        writePart(new FingerprintWriter(hash), state);
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    private static void WriteIdentity(FingerprintWriter w, BodyTerrainCheckpoint state)
+    {
         w.String(state.BodyId);
         w.String(state.ParentId);
-
+    }
+
+    private static void WriteCraters(FingerprintWriter w, BodyTerrainCheckpoint state)
+    {
         var craters = state.Craters;
         // This presence flag keeps null craters distinct from an empty crater set.
         w.Int(craters is null ? 0 : 1);
@@ -92,7 +167,10 @@
                 }
             }
         }
-
+    }
+
+    private static void WriteMaterial(FingerprintWriter w, BodyTerrainCheckpoint state)
+    {
         // An untouched field folds to null, so a missing field and an empty one fingerprint alike.
         var material  = IsUntouched(state.Material) ? null : state.Material;
         var touched   = material is not null;
@@ -116,7 +194,7 @@
                 w.Int(chunk.SampleIndices.Length);
                 foreach (var index in chunk.SampleIndices) w.Int(index);
                 w.Int(chunk.Densities.Length);
-                hash.AppendData(chunk.Densities);
+                w.Bytes(chunk.Densities);
             }
 
             w.Int(material.ContourChunks.Count);
@@ -126,9 +204,6 @@
                 w.Int(y);
             }
         }
-
-        // The result is 64 uppercase hex characters.
-        return Convert.ToHexString(hash.GetHashAndReset());
     }
 
     /// <summary>
@@ -161,6 +236,9 @@
             hash.AppendData(bytes);
         }
 
+        // The bytes go in raw, with no length; the caller writes the count first.
+        internal void Bytes(ReadOnlySpan<byte> value) => hash.AppendData(value);
+
         internal void String(string? value)
         {
             // A null string writes -1, a length that no real string can have.
